The PDF export of the grain freight list prints the year, the safra and the search text as its filters, but says nothing about column filters switched on from the filter menu. A reader can then take a partial list for the complete one. When any column filter is active, the printed filters should also tell which columns are filtered. With none active, the PDF should stay as it is.

The PDF handler fills a `filtros` dictionary with "ANO AGRÍCOLA" and "SAFRA", adds "PESQUISA" when `TextoParaBusca` is not empty, and hands that dictionary to `FretePdfBuilder.Build` together with the grid. The form has one more way to narrow the rows: the drop-down of `btFiltrar`, which offers one item per visible column and, as its comment says, shows the filtered ones as checked. That state never reaches `filtros`. The grid that goes into the document is already narrowed, yet the filters sent with it describe only the other three criteria, so the printed description is incomplete exactly when it matters most.

Suppose the year combo shows 2023/2024, the safra is SOJA, the search is empty and a filter is on for a column titled Motorista. Today the builder receives two entries, year and safra, the same two it would receive with no column filter at all. With the fix it receives a third, "COLUNAS FILTRADAS" with the value "Motorista". If a column titled Placa is filtered as well, the value becomes "Motorista, Placa". With no column filter active the joined text is empty, the entry is not added, and the dictionary is the same as today. This follows the rule the search text already obeys.

I take the state from `IsFiltroAtivado` at the moment of the export, for each column's `DataPropertyName`. The alternative would be to walk the items of `btFiltrar` and collect the checked ones, but those items are only built when the menu opens, so their checks may be out of date by the time someone exports. Asking the view model avoids depending on when the menu was last opened. I print the header text and not the property name, because the header is what the user sees both in the menu and in the grid. The answer I get is only yes or no per column, so the document names the filtered columns without saying which value each one is filtered by. That is enough to warn the reader that the list is partial.

The menu and the export should agree on which columns count. The menu skips hidden ones, so I move that rule into one place that both loops use, instead of repeating the visibility test. The menu keeps the same items in the same order, since the columns still come from `grid.Columns` in sequence. The main window opens this form through its parameterless constructor, and nothing there changes.

A test should pin three cases: no column filter gives no extra entry, one filter gives that column's title, and two give both titles in grid order separated by a comma. It is also worth filtering without reopening the menu before exporting. The builder probably prints whatever entries it receives, as the optional search entry suggests, but how a long list of titles fits on the page still has to be checked.

@@ -144,14 +144,37 @@
             this.viewModel.AtualizaListaDeFretes();
         }
 
+        /// <summary>
+        /// The columns offered by the filter menu. Hidden columns are left out, so they cannot be
+        /// filtered from it.
+        /// </summary>
+        private IEnumerable<DataGridViewColumn> colunasFiltraveis
+        {
+            get
+            {
+                foreach (DataGridViewColumn column in this.grid.Columns)
+                    if (column.Visible) yield return column;
+            }
+        }
+
+        /// <summary>
+        /// Titles of the columns filtered right now, separated by commas, or empty when there are
+        /// none. It asks the view model, because the menu items are only up to date while open.
+        /// </summary>
+        private string GetTitulosDasColunasFiltradas()
+        {
+            var titulos = new List<string>();
+            foreach (var column in this.colunasFiltraveis)
+                if (this.viewModel.IsFiltroAtivado(column.DataPropertyName)) titulos.Add(column.HeaderText);
+            return string.Join(", ", titulos);
+        }
+
         private void btFiltrar_DropDownOpening(object sender, EventArgs e)
         {
             // One item per visible column, its DataPropertyName in Tag; the checked ones are filtered.
             this.btFiltrar.DropDownItems.Clear();
-            foreach (DataGridViewColumn column in this.grid.Columns)
-            {
-                // Hidden columns get no item, so they cannot be filtered from this menu.
-                if (!column.Visible) continue;
+            foreach (var column in this.colunasFiltraveis)
+            {
                 var item = (ToolStripMenuItem)this.btFiltrar.DropDownItems.Add(column.HeaderText);
                 item.Tag = column.DataPropertyName;
                 // The menu is rebuilt on every opening, so its checks reflect the view model's
@@ -182,6 +205,9 @@
                 };
                 // An empty search adds no entry.
                 if (!string.IsNullOrEmpty(this.viewModel.TextoParaBusca)) filtros.Add("PESQUISA", this.viewModel.TextoParaBusca);
+                // Column filters also narrow the grid, so the PDF names the filtered columns, if any.
+                var colunasFiltradas = this.GetTitulosDasColunasFiltradas();
+                if (!string.IsNullOrEmpty(colunasFiltradas)) filtros.Add("COLUNAS FILTRADAS", colunasFiltradas);
                 // The PDF is built at A3 size from the grid, written to a file by FileWriter and
                 // opened in the viewer.
                 PdfUtility.PdfViewer.View(FileWriter.Write(FretePdfBuilder.Build("A3", this.grid, this.Text, filtros, Presentation.Infra.Context.Context.NomeDoAplicativo, true)));
